Several logging page tests press Next until a wanted page appears. If a page refuses its input, the editor stays put and the test presses Next forever, so a validation problem stalls the run instead of failing it. Such a walk should fail at the page that refused and report what the program said there.

The refusals also need cases for giving up afterwards: a device past its end refused in the insert dialog, and an empty name refused on a new and on a written logging setting. Abandoning must leave rows, project and name as they were.

The walks through the tabbed editor are written as a bare loop: while ActivePageType is not the wanted page, click btnNext. The only way out is arriving. Nothing in the loop looks at whether the click moved the editor at all, so the loop silently assumes that every page on the way accepts what it holds.

That assumption is one this very class disproves. The test for device rows that lack a data type clicks Next once, then asserts that the active page is still LoggingData and that a message containing "[002:" was raised. Next is therefore an operation that can be refused, and a refusal leaves ActivePageType exactly where it was. Put that state under a loop heading for LoggingSave and the condition stays true on every pass.

The consequence is worse than an ordinary failure. The test never reaches an assertion, and each pass probably raises the same message again, since the messages are collected in ui.Messages and seem to be answered without a person. Whoever looks at the stalled run learns neither which page refused nor why, although both facts are at hand in the process.

There is a second way into the same trap. The trigger test selects rdoLoggingTypeTrigger and then walks to LoggingTrigger. If that choice ever stopped bringing the trigger page into the sequence, the walk would run on to the last page, where Next presumably has nowhere to go, and spin there. So the check I want is not about messages but about movement: a click on Next that leaves the page unchanged ends the walk.

I put that in one helper, NextTo, which remembers the page before each click and asserts that the page afterwards differs. It also remembers how many messages there were before the click and puts only the later ones into the failure text. Earlier messages can belong to steps that went as planned, and the first test raises some on purpose, so printing them all would point at the wrong cause.

A cap on the number of clicks is the obvious alternative, and the first test even knows that a new editor has seven tabs. I decide against it. A cap needs a number that has to follow the program, it clicks a refusing page several times before giving up, and it reports only that the target was not reached. Comparing pages stops at the first refusal and needs no number. Treating any new message as failure would also be wrong, because it misses a Next that does nothing and says nothing.

Take the rows from the data type test, D100 and D200 typed in column 1 with nothing else filled in, and a walk from there to LoggingSave. With the bare loop the page is LoggingData before the click and LoggingData after it, and this repeats without end. With NextTo the first click gives the same two values, the assertion fails, and the text begins "Next stayed on LoggingData on the way to LoggingSave: " followed by the messages of that click, "[002:" among them.

For a walk that is accepted nothing changes. In the cancel test the editor goes on towards LoggingComplete, each click yields a different page, the assertion holds each time and the loop ends under the same condition as before. If the target is already active, NextTo clicks nothing, just as the bare loop does. I move all five loops in this class over, because leaving one would leave one test that can stall.

NextTo takes a LoggingControl and stays private. Every walk here is on that type. The file menu tests walk an EventControl with a loop of their own, so this signature would not serve them, and widening it to a common base would rest on that base having ActivePageType, which still has to be checked. Click keeps its signature and behaviour, because other test classes call it. This also concerns pages only: a batch dialog that refuses its OK is a different kind of stall, and I leave InsertInt alone since the first test depends on the dialog staying open after a refusal.

The helper's failing side deserves a check of its own, otherwise it could quietly stop guarding. The data type test already stands on a refusing page, so right after its existing message assertion I call NextTo from there, expect an xunit exception, and look for "[002:" in its text. The active page is then asserted to be LoggingData once more. Cancel still follows, so the test also shows that a repeated refusal does not get in the way of leaving the editor.

The other gap is in what happens after a refusal. The header says the first test counts a message for the refused device and one for the empty name, and that others cover Cancel and rows without a data type. Giving up straight after a refused device or a refused name is not in that account. Yet this is where half-applied input could leak into the project, so it is worth pinning down separately.

For the device, the new case offers D99999999 to the batch dialog and then cancels it. I read columns 1 to 3 of row 2 before and after, and compare the two readings instead of asserting a particular empty value, because whether an untouched cell is null or an empty string is not the point. Exactly one message is expected. If the program accepted the device, there would probably be no message and the case would fail there.

For the name there are two cases, because what Cancel must preserve differs. On a new setting, an empty name and OK must raise one message and keep the same editor, and Cancel must return to the summary with slot 0 still null. On a setting already written as LineA, reopened from its own node, the same refusal and Cancel must leave LineA in row 2, column 1 of the summary grid. If the refused OK wrote the empty name before checking it, the second case is the one that would notice.

Both name cases rely on the default pages passing without a message, which the assertion of a single message also verifies. I expect the program to satisfy all three, since the existing cancel checks point that way, but that has to be confirmed by running them. The header comment needs to follow as well: it should mention the abandoned refusals among the covered cases and say that a walk fails at the page that refuses Next, so that the next person adding a case does not write the bare loop again.

@@ -5,7 +5,9 @@
  * handlers on Ui before MainWindow.Open and then drives the window from inside its callback. The
  * first test counts ui.Messages step by step: one for the refused device, a confirmation and a
  * completion for the replacement, and one for the empty name. The others cover Cancel leaving the
- * project as it was, rows that lack a data type, the trigger summary and high-speed logging.
+ * project as it was, rows that lack a data type, the trigger summary, a refused device or name that
+ * is then given up, and high-speed logging. Walks over several pages go through NextTo, which fails
+ * at the page that refuses Next instead of clicking on without end.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,23 @@
         /// </summary>
         internal static void Click(Control page, string button) { Ui.Get<Button>(page, button).PerformClick(); Application.DoEvents(); }
 
+        /// <summary>
+        /// Clicks Next until the target page is active. A Next that leaves the editor on the same
+        /// page, because the input was refused or no page follows, fails the test with the
+        /// messages which that click raised.
+        /// </summary>
+        private static void NextTo(Ui ui, LoggingControl editor, PageType target)
+        {
+            while (editor.ActivePageType != target)
+            {
+                PageType before = editor.ActivePageType;
+                int shown = ui.Messages.Count;
+                Click(editor, "btnNext");
+                Assert.True(editor.ActivePageType != before,
+                    "Next stayed on " + before + " on the way to " + target + ": " + string.Join(" / ", ui.Messages.Skip(shown)));
+            }
+        }
+
         /// <summary>Answers the device batch dialog (Insert): Int devices from the start device, OK.</summary>
         internal static void InsertInt(DeviceDataBatchForm d, string device)
         {
@@ -145,7 +164,7 @@
                         Ui.Get<ToolStripMenuItem>(f, "menuPasteSetting").PerformClick();
                         Assert.Equal(new object[] { "D100", "D500", "D500" }, new[] { dg[4, 1], dg[4, 2], dg[4, 3] });
 
-                        while (editor.ActivePageType != PageType.LoggingSave) Click(editor, "btnNext");
+                        NextTo(ui, editor, PageType.LoggingSave);
                         Control save = Ui.All(editor).First(c => c.Name == "ctrlLoggingSave");
                         Click(save, "btnSaveFileNameEdit");
                         Click(save, "btnTransfer");
@@ -214,7 +233,7 @@
                         second.StringValue = "2";
                         Click(editor, "btnNext");
                         Click(Ui.All(editor).First(c => c.Name == "ctrlLoggingData"), "btnInsert");
-                        while (editor.ActivePageType != PageType.LoggingComplete) Click(editor, "btnNext");
+                        NextTo(ui, editor, PageType.LoggingComplete);
                         Click(editor, "btnOk");
                         // Holds the interval as stored after the write, which is compared again
                         // after the cancelled edit.
@@ -254,7 +273,7 @@
                         SelectNode(f, FormType.LoggingSummary);
                         Ui.Get<ToolStripButton>(f, "btnAddItem").PerformClick();
                         LoggingControl editor = Page<LoggingControl>(f);
-                        while (editor.ActivePageType != PageType.LoggingData) Click(editor, "btnNext");
+                        NextTo(ui, editor, PageType.LoggingData);
                         CustomFlexGrid grid = Ui.Get<CustomFlexGrid>(Ui.All(editor).First(c => c.Name == "ctrlLoggingData"), "grdLoggingData");
                         // Rows 2 and 3 get only a device typed in column 1: "D" + (2 - 1) + "00"
                         // gives D100, and row 3 gives D200.
@@ -269,6 +288,11 @@
                         // Next stays on the device page, and at least one message shown contains
                         // "[002:".
                         Assert.Contains(ui.Messages, m => m.Contains("[002:"));
+                        // A walk over the refusing page stops there and carries the program's
+                        // message in its failure.
+                        Xunit.Sdk.XunitException stopped = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => NextTo(ui, editor, PageType.LoggingSave));
+                        Assert.Contains("[002:", stopped.Message);
+                        Assert.Equal(PageType.LoggingData, editor.ActivePageType);
                         Click(editor, "btnCancel");
                         Page<LoggingSummaryControl>(f);
                         // Cancel dropped the new setting, so slot 0 stays null.
@@ -315,9 +339,9 @@
                         // The trigger type is chosen first, so the trigger page is reached by the
                         // Next clicks that follow.
                         Ui.All(editor).OfType<RadioButton>().First(c => c.Name == "rdoLoggingTypeTrigger").Checked = true;
-                        while (editor.ActivePageType != PageType.LoggingData) Click(editor, "btnNext");
+                        NextTo(ui, editor, PageType.LoggingData);
                         Click(Ui.All(editor).First(c => c.Name == "ctrlLoggingData"), "btnInsert");
-                        while (editor.ActivePageType != PageType.LoggingTrigger) Click(editor, "btnNext");
+                        NextTo(ui, editor, PageType.LoggingTrigger);
                         Control trigger = Ui.All(editor).First(c => c.Name == "ctrlLoggingTrigger");
                         Click(trigger, "btnEditSimple");
                         Assert.Empty(ui.Messages);
@@ -327,6 +351,102 @@
             });
         }
 
+        /// <summary>A device past its end refused in the batch dialog, which is then cancelled, leaves the device
+        /// rows as they were.</summary>
+        [Fact]
+        public void RefusedDeviceThenCancelLeavesTheRowsAsTheyWere()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.On<DeviceDataBatchForm>(d =>
+                    {
+                        InsertInt(d, "D99999999");
+                        d.DialogResult = DialogResult.Cancel;
+                    });
+                    MainWindow.Open(ui, f =>
+                    {
+                        SelectNode(f, FormType.LoggingSummary);
+                        Ui.Get<ToolStripButton>(f, "btnAddItem").PerformClick();
+                        LoggingControl editor = Page<LoggingControl>(f);
+                        NextTo(ui, editor, PageType.LoggingData);
+                        Control data = Ui.All(editor).First(c => c.Name == "ctrlLoggingData");
+                        CustomFlexGrid dg = Ui.Get<CustomFlexGrid>(data, "grdLoggingData");
+                        object[] before = new[] { dg[2, 1], dg[2, 2], dg[2, 3] };
+                        Click(data, "btnInsert");
+                        // The one message is the refusal of the device.
+                        Assert.Single(ui.Messages);
+                        Assert.Equal(before, new[] { dg[2, 1], dg[2, 2], dg[2, 3] });
+                    });
+                }
+            });
+        }
+
+        /// <summary>An empty name refused on the last page, then Cancel, drops the new logging setting.</summary>
+        [Fact]
+        public void RefusedNameThenCancelDropsTheNewSetting()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.On<DeviceDataBatchForm>(d => InsertInt(d, "D100"));
+                    MainWindow.Open(ui, f =>
+                    {
+                        SelectNode(f, FormType.LoggingSummary);
+                        Ui.Get<ToolStripButton>(f, "btnAddItem").PerformClick();
+                        LoggingControl editor = Page<LoggingControl>(f);
+                        NextTo(ui, editor, PageType.LoggingData);
+                        Click(Ui.All(editor).First(c => c.Name == "ctrlLoggingData"), "btnInsert");
+                        NextTo(ui, editor, PageType.LoggingComplete);
+                        Ui.Get<CustomTextBox>(Ui.All(editor).First(c => c.Name == "ctrlLoggingComplete"), "txtLoggingName").Text = "";
+                        Click(editor, "btnOk");
+                        Assert.Single(ui.Messages);
+                        Assert.Same(editor, Page<LoggingControl>(f));
+                        Click(editor, "btnCancel");
+                        Page<LoggingSummaryControl>(f);
+                        Assert.Null(DataManager.GetInstance().SettingData.LoggingSettingDataArray[0]);
+                    });
+                }
+            });
+        }
+
+        /// <summary>An empty name refused on a written logging setting, then Cancel, keeps the name it was written with.</summary>
+        [Fact]
+        public void RefusedNameThenCancelKeepsTheWrittenName()
+        {
+            Ui.Run(() =>
+            {
+                using (Ui ui = new Ui())
+                {
+                    ui.On<DeviceDataBatchForm>(d => InsertInt(d, "D100"));
+                    MainWindow.Open(ui, f =>
+                    {
+                        SelectNode(f, FormType.LoggingSummary);
+                        Ui.Get<ToolStripButton>(f, "btnAddItem").PerformClick();
+                        LoggingControl editor = Page<LoggingControl>(f);
+                        NextTo(ui, editor, PageType.LoggingData);
+                        Click(Ui.All(editor).First(c => c.Name == "ctrlLoggingData"), "btnInsert");
+                        NextTo(ui, editor, PageType.LoggingComplete);
+                        Ui.Get<CustomTextBox>(Ui.All(editor).First(c => c.Name == "ctrlLoggingComplete"), "txtLoggingName").Text = "LineA";
+                        Click(editor, "btnOk");
+
+                        // Index 0 opens the written setting itself.
+                        SelectNode(f, FormType.LoggingSetting, 0);
+                        editor = Page<LoggingControl>(f);
+                        NextTo(ui, editor, PageType.LoggingComplete);
+                        Ui.Get<CustomTextBox>(Ui.All(editor).First(c => c.Name == "ctrlLoggingComplete"), "txtLoggingName").Text = "";
+                        Click(editor, "btnOk");
+                        Assert.Single(ui.Messages);
+                        Assert.Same(editor, Page<LoggingControl>(f));
+                        Click(editor, "btnCancel");
+                        Assert.Equal("LineA", Ui.Get<CustomFlexGrid>(Page<LoggingSummaryControl>(f), "grdLoggingSummary")[2, 1]);
+                    });
+                }
+            });
+        }
+
         /// <summary>A high-speed logging setting takes devices of the own station through Insert (device batch).</summary>
         [Fact]
         public void HighSpeedLoggingTakesDevicesThroughInsert()
